Select statements built with this class cannot be grouped. A grouping has to be packed into the Where text, which does not work when there is no condition. Selects need a way to name grouping columns, placed after the condition and before the ordering.

Today BGetSql fills in the table, strips the leftover placeholders, then appends " Where " plus BWhere and " Order by " plus BOrder, each only when non-empty. That is the only place BGetSql appends anything after the from clause. To group a select, the caller has to append "group by ..." to BWhere, as in "1=1 group by c_type". That already needs a dummy condition. Without any condition, the only other choice is to paste it into BTable. Aggregate queries are a normal use of a builder whose default type is a select, so this gap matters.

I want a separate grouping property alongside BWhere and BOrder, with the same string-property style and "" default as _BWhere. BGetSql appends " Group by " plus its value after the Where part and before the Order by part, because that is the order SQL requires. I will not push grouping through BAddField. Fields there feed the select list and placeholders, while grouping columns sit after the where clause just as BOrder does. Like BWhere and BOrder, the text goes in exactly as given, without quote doubling, and I extend the comment that says so. The header comment at the top lists what BGetSql appends, so it needs to mention grouping too.

Grouping only makes sense for BSqlType 3. Appending it to an insert, update or delete would make the statement invalid. So the clause is added only when _BSqlType is 3, and for other types it is ignored. Null or empty leaves the output exactly as before, so existing callers are unaffected.

Example: BTable "orders", fields "c_type" and "count(*)", no where, grouping "c_type". Today there is nowhere to put the grouping, and the result is "select c_type,count(*) from orders ". With the new property it becomes "select c_type,count(*) from orders  Group by c_type". The double space comes from the template's trailing space, just as with Where. With BWhere "c_id>5" and BOrder "c_type" as well, the Group by sits between the two parts. A test should pin that ordering, the empty and null cases, and that an update with a grouping set still ends without Group by.

@@ -2,7 +2,7 @@
  * Builds SQL text by string substitution on a template chosen by BSqlType. #^~#0 marks the table,
  * #^~#1 the field names and #^~#2 the values. BAddField puts each field in front of its
  * placeholder so the placeholder stays for the next field, and BGetSql fills in the table, strips
- * the leftover placeholders and appends Where and Order by. Set BSqlType before adding fields,
+ * the leftover placeholders and appends Where, Group by (selects only) and Order by. Set BSqlType before adding fields,
  * because setting it replaces the template, and call BGetSql once, because it rewrites _BSql in
  * place.
  */
@@ -75,6 +75,16 @@
         {
             get { return _BWhere; }
             set { _BWhere = value; }
+        }
+
+        private string _BGroup="";
+        /// <summary>
+        /// 分组字段（仅查询） 例：c_type
+        /// </summary>
+        public string BGroup
+        {
+            get { return _BGroup; }
+            set { _BGroup = value; }
         }
 
         /// <summary>
@@ -170,11 +180,15 @@
                 default:
                     break;
             }
-            // BWhere and BOrder are appended exactly as given, without the quote doubling applied
-            // to field values.
+            // BWhere, BGroup and BOrder are appended exactly as given, without the quote doubling
+            // applied to field values. BGroup is used only for a select.
             if (_BWhere != null && _BWhere != "")
             {
                 _BSql = _BSql + " Where " + _BWhere;
+            }
+            if (_BSqlType == 3 && _BGroup != null && _BGroup != "")
+            {
+                _BSql = _BSql + " Group by " + _BGroup;
             }
             if (_BOrder != null && _BOrder != "")
             {
